XmlHelper can only read and write documents whose root element carries the name the type itself dictates. A list, for instance, always gets the serializer's own ArrayOf… name, and a document holding the same items under any other root is refused. Callers have to wrap the data in a throwaway class just to match a name. Let callers state the root element name when they deserialize from a reader, deserialize from a string, or serialize an object. Calls that give no name must keep their present results and error behaviour, and repeated calls with the same type and name should not rebuild the serializer.

Every serializer in this class comes from `new XmlSerializer(typeof (T))` or `new XmlSerializer(obj.GetType())`. That constructor takes the root element name from the type: from its root attribute if it has one, otherwise from a name derived from the type. The caller has no say in it. For a class the project owns that is tolerable, because an attribute can be put on it. For a `List<int>`, an array or a type from a library there is nothing to annotate, and the only way out is a wrapper class that exists purely to supply a name.

A concrete case shows the gap. Take the text `<Scores><int>3</int></Scores>` and read it as `List<int>`. Under the present lines the serializer expects a root called `ArrayOfInt`, so `Deserialize` throws an `InvalidOperationException` because `Scores` is not expected. The content is exactly what a list of integers looks like; only the outer name differs. With the root name `Scores` passed alongside the text, the same input gives a list holding the single value 3.

Writing has the mirror image of the problem. `Serialize(new List<int> { 3 })` yields a document whose root is `ArrayOfInt`, whatever the consumer wants to see. With `Scores` given as the name, the root becomes `Scores` and the `int` child inside it is unchanged. I want both directions covered together, since a document written under a chosen name is of little use if the same helper cannot read it back.

The framework already has what is needed: `XmlSerializer` has a constructor that takes an `XmlRootAttribute`, and that attribute can carry an element name. `System.Xml.Serialization` is necessarily in scope here, as the serializer itself lives there. So I do not have to rename elements after the fact or wrap the reader in something that lies about the first element. Rewriting the text after serializing would be fragile, and it would do nothing for the reading side.

The catch is the cache. It is keyed by `Type` alone, so simply passing a name to the constructor would make the first caller win: a serializer built for `Scores` would be handed to someone asking for `Results`, or to someone giving no name at all. The key therefore has to become the pair of type and root name. A `Tuple<Type, string>` does this with value equality and accepts null in its second slot, which I use to mean that the type decides its own root.

Caching matters more for this constructor than for the plain one. The framework keeps its own internal cache for serializers made from a type alone, but its documentation warns that the overload taking a root attribute is not covered, and that on runtimes which generate code each construction can leave an assembly loaded for good. Hence the string variant that takes a root name should go through the shared cache, even though the existing string method builds a fresh serializer on every call.

I leave that existing string method as it is. Its comment says plainly that it has no cache and no null check, and nothing in this need requires it to behave otherwise. Routing it through the cache would probably be harmless, but it is a separate decision. The header comment does have to spell out the distinction, because saying that deserializing from a string always builds a fresh serializer stops being true once a name can be given.

With three methods needing the same lookup, one private helper, `GetSerializer`, is the natural home for it. It takes the lock, looks for the pair, builds the serializer if it is missing and returns it. At present the containment check and the addition happen under the lock, but the later `Dict[...]` lookup happens outside it, while another thread could be adding an entry. Returning the serializer from inside the lock closes that gap as a side effect, and it matters a little more now that the dictionary can hold more entries per type.

Error behaviour has to stay put for each entry point. Reading from an `XmlReader` logs a failed construction and returns `default(T)`, while errors in the XML itself reach the caller. I keep the helper call inside the `try` and the actual `Deserialize` call outside it, so that split survives. The helper adds to the dictionary only after the constructor has succeeded, so a failed attempt leaves nothing behind and the next call tries again. `Serialize` and the string variant let construction errors through, as their present counterparts do.

For the public surface I prefer separate overloads to an optional parameter. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any place that passes `Serialize` as a delegate. With overloads, the one-argument reader and object methods simply forward null as the name. The one thing worth checking is whether anything finds `Serialize` by name alone through reflection, since a second method of that name would make such a lookup ambiguous; I think that is unlikely.

Null inputs keep their meaning. A null reader still gives `default(T)` and a null object still gives null, because both checks sit in the two-argument methods that the short forms forward to. A null text still makes `StringReader` throw in the string variant. A null root name is legal everywhere and selects the type's own root, so a caller holding an optional name can pass it straight through without branching.

One limit deserves a sentence in the comments. A root attribute passed to the constructor takes the place of the one on the type rather than merging with it, so a namespace declared there is not carried over. I could copy it across, but then a caller who wants a plain root for such a type could not get one, and nothing here suggests a need for namespaced roots. Documenting it in the helper is enough. Names are compared exactly, so `scores` and `Scores` are different roots with separate cache entries.

Serialization keeps using the runtime type of the object, now paired with the name. A derived instance written under `Scores` therefore gets a serializer for the derived class, as it does today without a name. The rest of that method, the memory stream and the conversion of its bytes to text, needs no attention: the XML declaration and the encoding come out as before, and only the root element differs when a name is supplied.

Tests should pin the round trip first: a `List<int>` holding 3, written under `Scores` and read back under `Scores`, through both the string and the reader forms. Next comes isolation in the cache: serialize the same type with `Scores`, then with `Results`, then with no name, and expect `Scores`, `Results` and `ArrayOfInt` in turn, which a key of type alone would fail. Finally, reading a `Scores` document with no name, or with the wrong one, should still throw, so the feature does not quietly loosen the check on the root.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from XML text with XmlSerializer, caching one serializer per type in a
- * shared dictionary whose additions are guarded by a lock. Deserialize from a reader and Serialize
- * both fill and reuse that cache. Deserialize from a string builds a fresh serializer on every
+ * Converts objects to and from XML text with XmlSerializer, caching one serializer per type and
+ * root element name in a shared dictionary that is read and filled under a lock. Deserialize from
+ * a reader and Serialize both fill and reuse that cache. Deserialize from a string does so only
+ * when it is given a root name; without one it builds a fresh serializer on every
  * call. DeviceLicenceFile is read by hand, element by element, instead of through a serializer.
  */
 using System.IO;
@@ -17,29 +18,55 @@
     public static class XmlHelper
     {
         static readonly object LockDict = new object();
-        static readonly Dictionary<Type, XmlSerializer> Dict = new Dictionary<Type, XmlSerializer>();
+        // Keyed by type and root element name. A null name stands for the root the type itself
+        // dictates, so those serializers never mix with the ones built for a given name.
+        static readonly Dictionary<Tuple<Type, string>, XmlSerializer> Dict =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+        static XmlSerializer GetSerializer(Type type, string rootName)
+        {
+            var key = Tuple.Create(type, rootName);
+            lock (LockDict)
+            {
+                XmlSerializer serializer;
+                if (!Dict.TryGetValue(key, out serializer))
+                {
+                    // A given name replaces any XmlRoot attribute on the type as a whole, so a
+                    // namespace declared there is not carried over.
+                    serializer = rootName == null
+                        ? new XmlSerializer(type)
+                        : new XmlSerializer(type, new XmlRootAttribute(rootName));
+                    Dict.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
 
         /// <summary>
         /// Deserializes the object.
         /// </summary>
         /// <param name="reader">The reader.</param>
         public static T Deserialize<T>(XmlReader reader)
+        {
+            return Deserialize<T>(reader, null);
+        }
+
+        /// <summary>
+        /// Deserializes the object from a document whose root element has the given name.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="rootName">The root element name, or null for the type's own.</param>
+        public static T Deserialize<T>(XmlReader reader, string rootName)
         {
             // A null reader gives default(T): null for reference types, zero values for structs.
             if (reader == null)
                 return default(T);
+            XmlSerializer serializer;
             try
             {
-                lock (LockDict)
-                {
-                    /* Retrieve object's key */
-                    if (!Dict.ContainsKey(typeof (T)))
-                    {
-                        // Constructing a serializer can throw, for example for a type it cannot
-                        // map. That is logged and default(T) is returned.
-                        Dict.Add(typeof (T), new XmlSerializer(typeof (T)));
-                    }
-                }
+                // Constructing a serializer can throw, for example for a type it cannot
+                // map. That is logged and default(T) is returned.
+                serializer = GetSerializer(typeof (T), rootName);
             }
             catch (Exception e)
             {
@@ -48,7 +75,7 @@
             }
             // Errors in the XML itself are not caught here and reach the caller, unlike errors
             // raised while constructing the serializer.
-            return (T) Dict[typeof (T)].Deserialize(reader);
+            return (T) serializer.Deserialize(reader);
         }
 
         public static T Deserialize<T>(string text)
@@ -56,6 +83,19 @@
             // No cache and no null check: each call pays for serializer construction, and a null
             // text makes StringReader throw.
             return (T) new XmlSerializer(typeof (T)).Deserialize(XmlReader.Create(new StringReader(text)));
+        }
+
+        /// <summary>
+        /// Deserializes the object from text whose root element has the given name.
+        /// </summary>
+        /// <param name="text">The XML text.</param>
+        /// <param name="rootName">The root element name, or null for the type's own.</param>
+        public static T Deserialize<T>(string text, string rootName)
+        {
+            // Cached, unlike the overload without a name: the framework does not reuse what it
+            // generates for a serializer built with a root attribute. Exceptions reach the caller.
+            var serializer = GetSerializer(typeof (T), rootName);
+            return (T) serializer.Deserialize(XmlReader.Create(new StringReader(text)));
         }
 
         public static DeviceLicenceFile DeserializeDeviceLicenceFile(string xmlFile)
@@ -138,22 +178,26 @@
         /// <param name="obj">The object.</param>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes the specified object under a root element with the given name.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="rootName">The root element name, or null for the type's own.</param>
+        public static string Serialize(object obj, string rootName)
+        {
             if (obj == null)
                 return null;
 
-            lock (LockDict)
-            {
-                // Keyed by the runtime type, so an instance of a derived class gets its own
-                // serializer rather than one built for a base type.
-                if (!Dict.ContainsKey(obj.GetType()))
-                {
-                    Dict.Add(obj.GetType(), new XmlSerializer(obj.GetType()));
-                }
-            }
+            // Looked up by the runtime type, so an instance of a derived class gets its own
+            // serializer rather than one built for a base type.
+            var serializer = GetSerializer(obj.GetType(), rootName);
 
             using (var memoryStream = new MemoryStream())
             {
-                Dict[obj.GetType()].Serialize(memoryStream, obj);
+                serializer.Serialize(memoryStream, obj);
 
                 var buffer = memoryStream.ToArray();
                 // All bytes written to the stream are decoded as UTF-8 into the result. Unlike in
